An import request carries four separate flags: read-only, enabled, defaulted and hidden. Callers treat them as alternatives and act on the first one they find set, yet nothing in the class stops a request from having several at once. The promise that a request never changes after creation also rests only on every setter being private and nobody calling one late. Make both guarantees structural: a request is exactly one sort of thing, and its values are fixed at creation. Every existing way of creating or reading a request must keep its signature and give the same results.

The class describes a request that is built once and then only read. Today that is a convention. The fields are ordinary mutable fields, each has a private setter, and every factory creates a blank request and then calls setters on it one after another. Nothing outside can reach those setters, so the promise in the summary holds, but any method added inside the class could call one at any time and the compiler would accept it.

The second weakness is the flags. `enabled`, `hidden`, `readOnly` and `defaulted` are four independent booleans, which allows sixteen combinations. The factories only ever produce five: none set, or exactly one set. So the real concept is a single choice among five, spread over four fields that know nothing of each other.

This matters because of how requests are consumed. `ConnectionPresenter` asks `IsReadOnly`, then `IsEnabled`, then `IsDefaulted`, then `IsHidden`, and falls back to a plain text hit built from the path. That chain is only correct when at most one answer is true. If a factory gained a second setter call, say `SetHidden(true)` beside `SetReadOnly(true)`, it would compile, and the hidden part would be ignored because the read-only test comes first.

I want to replace the four booleans with one private `RequestKind` field whose values are `Plain`, `ReadOnly`, `Ranged`, `Defaulted` and `Hidden`. The four public flag getters stay and each compares the kind with its own value. One field cannot equal two values, so two flags can no longer be true together, and no check is needed to enforce it.

For the fixed values I make all fields `readonly` and let one private constructor assign them. That rules out keeping the setters, since a `readonly` field cannot be assigned from an ordinary method, so all nine go. The factories then have no half-built stage: each one is a single constructor call that names what it supplies.

The factories supply different subsets of the values, FromPath and CreateHidden only the path, so the private constructor takes the kind as a required argument and the rest as optional parameters. Their defaults repeat what a blank request holds now: empty label, path and owner, offset -1 and length 0. Today the length default is merely the implicit zero of an unassigned field, while offset is set explicitly; afterwards both stand in the same parameter list.

I considered keeping the booleans and throwing from the constructor when more than one is set. That only catches the mistake at run time, and it leaves four fields describing one fact. I also considered exposing the kind so that consumers could switch on it. That may be a sensible later step, but it widens the surface and draws callers into a change that does not need them, so the kind stays private.

Turning the getters into properties with no setter would be the shorter modern form, but it would rename members that callers use, such as `GetLabel` and `IsReadOnly`. The methods therefore keep their names and return types, and the factories keep their parameter names and order.

`CreateRange` needs the most care, because it takes length before offset and both are `long`. Passing them by position into a constructor that orders them the other way would swap them without any compiler complaint. I pass every optional value by name. With `CreateRange("a", 100, 8)` the present lines set label "a", offset 8, length 100 and the enabled flag, leaving path and owner empty. The new call gives the same label, offset and length, and a kind of `Ranged`, so `IsEnabled` is true and the other three flag getters are false.

`WithLabelAndPath("q", "m")` is the other useful example. At present it sets path "m", label "q" and the read-only flag, while offset stays -1 and length 0. Under the new constructor it has the same label and path, the same defaults, and the kind `ReadOnly`. The presenter still reaches its first branch and reads the same two strings.

The public constructor is the one entry point where the kind depends on an argument. With `readOnly` true it has to choose `ReadOnly`, and with false it has to choose `Plain`, which matches a request whose flags are all false. Its comment says that the private constructor runs first and that label and owner start empty and offset at -1; that remains true, because it still chains to the private constructor and leaves those defaults alone. The two constructors cannot be confused in overload resolution, since their first parameters are an enum and a string.

Null arguments deserve a thought. The current setters store whatever they receive, so `FromPath(null)` yields a request whose path is null. An optional parameter falls back to its default only when the argument is omitted, not when null is passed, so the path is still null afterwards. I do not want to slip in a conversion to empty text, because that would be a change of results that nobody asked for.

The class summary has to move with the code. It speaks of private setters and of four flags that start false, and neither describes the new shape. It should say that each field is assigned once, list the defaults, and state that at most one flag getter is true. The warning about the argument order of `CreateRange` is still right and stays. Only code that reached the private fields or setters by reflection would be affected; that is improbable for an internal class like this, but a quick search should confirm it.

A test should pin the full set of getters for each factory, not only the values passed in, since the defaults are where a slip would hide. It should cover the public constructor with both values of `readOnly`, use different numbers for length and offset in `CreateRange`, and check that exactly one flag is true for the four marked kinds and none for `FromPath`. Those expectations hold for the present code as well, so the same test can be written first and serve as proof that the rewrite leaves results alone.

@@ -1,31 +1,41 @@
 /// <summary>
-/// Describes one import request with public getters and private setters, so nothing outside the
-/// class changes a request after a constructor or factory returns. Besides the defaults the private
-/// constructor sets, path starts empty, length starts at 0 and all four flags start false. The
-/// public constructor and the five factories begin from those defaults and set only their own
-/// arguments. Each of them except FromPath also sets one flag, and WithLabelAndPath marks the
+/// Describes one import request. Every field is assigned once, by the private constructor, so a
+/// request cannot change after a constructor or factory returns. Values that are not given keep the
+/// defaults of that constructor: label, path and owner are empty, offset is -1 and length is 0.
+/// Each request has exactly one kind and the four flag getters are derived from it, so at most one
+/// of them is true. FromPath gives a request with no flag, and WithLabelAndPath marks the
 /// request read-only without taking that as an argument. CreateRange takes length before offset, so
 /// CreateRange("a", 100, 8) gives offset 8 and length 100 and marks the request enabled.
 /// </summary>
 internal sealed class ImportRequest
 {
-    private string label;
-    private long offset;
-    private long length;
-    private bool enabled = false;
-    private string path;
-    private bool hidden = false;
-    private bool readOnly;
-    private string owner;
-    private bool defaulted = false;
+    private enum RequestKind
+    {
+        Plain,
+        ReadOnly,
+        Ranged,
+        Defaulted,
+        Hidden
+    }
 
 
-    private ImportRequest()
+    private readonly RequestKind kind;
+    private readonly string label;
+    private readonly string path;
+    private readonly string owner;
+    private readonly long offset;
+    private readonly long length;
+
+
+    private ImportRequest(RequestKind kind, string label = "", string path = "", string owner = "",
+        long offset = -1, long length = 0)
     {
-        SetLabel(string.Empty);
-        SetPath(string.Empty);
-        SetOwner(string.Empty);
-        SetOffset(-1);
+        this.kind = kind;
+        this.label = label;
+        this.path = path;
+        this.owner = owner;
+        this.offset = offset;
+        this.length = length;
     }
 
 
@@ -33,63 +43,39 @@
     /// This public constructor runs the private one first, so label and owner start empty and offset
     /// starts at -1.
     /// </summary>
-    public ImportRequest(string path, bool readOnly) : this()
+    public ImportRequest(string path, bool readOnly)
+        : this(readOnly ? RequestKind.ReadOnly : RequestKind.Plain, path: path)
     {
-        SetPath(path);
-        SetReadOnly(readOnly);
     }
 
 
     public static ImportRequest FromPath(string path)
     {
-        ImportRequest request = new ImportRequest();
-        request.SetPath(path);
-
-        return request;
+        return new ImportRequest(RequestKind.Plain, path: path);
     }
 
 
     public static ImportRequest WithLabelAndPath(string label, string path)
     {
-        ImportRequest request = new ImportRequest();
-        request.SetPath(path);
-        request.SetLabel(label);
-        request.SetReadOnly(true);
-
-        return request;
+        return new ImportRequest(RequestKind.ReadOnly, label: label, path: path);
     }
 
 
     public static ImportRequest CreateHidden(string path)
     {
-        ImportRequest request = new ImportRequest();
-        request.SetPath(path);
-        request.SetHidden(true);
-
-        return request;
+        return new ImportRequest(RequestKind.Hidden, path: path);
     }
 
 
     public static ImportRequest CreateDefault(string label, string owner)
     {
-        ImportRequest request = new ImportRequest();
-        request.SetLabel(label);
-        request.SetOwner(owner);
-        request.SetDefaulted(true);
-
-        return request;
+        return new ImportRequest(RequestKind.Defaulted, label: label, owner: owner);
     }
 
 
     public static ImportRequest CreateRange(string label, long length, long offset)
     {
-        ImportRequest request = new ImportRequest();
-        request.SetLabel(label);
-        request.SetOffset(offset);
-        request.SetLength(length);
-        request.SetEnabled(true);
-
-        return request;
+        return new ImportRequest(RequestKind.Ranged, label: label, offset: offset, length: length);
     }
 
 
@@ -99,21 +85,9 @@
     }
 
 
-    private void SetLabel(string value)
-    {
-        label = value;
-    }
-
-
     public long GetOffset()
     {
         return offset;
-    }
-
-
-    private void SetOffset(long value)
-    {
-        offset = value;
     }
 
 
@@ -123,21 +97,9 @@
     }
 
 
-    private void SetLength(long value)
-    {
-        length = value;
-    }
-
-
     public bool IsEnabled()
     {
-        return enabled;
-    }
-
-
-    private void SetEnabled(bool value)
-    {
-        enabled = value;
+        return kind == RequestKind.Ranged;
     }
 
 
@@ -147,33 +109,15 @@
     }
 
 
-    private void SetPath(string value)
-    {
-        path = value;
-    }
-
-
     public bool IsHidden()
     {
-        return hidden;
-    }
-
-
-    private void SetHidden(bool value)
-    {
-        hidden = value;
+        return kind == RequestKind.Hidden;
     }
 
 
     public bool IsReadOnly()
     {
-        return readOnly;
-    }
-
-
-    private void SetReadOnly(bool value)
-    {
-        readOnly = value;
+        return kind == RequestKind.ReadOnly;
     }
 
 
@@ -183,20 +127,8 @@
     }
 
 
-    private void SetOwner(string value)
-    {
-        owner = value;
-    }
-
-
     public bool IsDefaulted()
     {
-        return defaulted;
-    }
-
-
-    private void SetDefaulted(bool value)
-    {
-        defaulted = value;
+        return kind == RequestKind.Defaulted;
     }
 }
